The tutorial mask works out where its hole belongs over a UI object in two separate places, once when the hole starts moving onto the object and again on every frame of tracking. The margin rule is spelled out in full both times, and the code that drops the bound object's click capture exists in three copies. Anyone adjusting the margin has to find every copy, or the hole will jump when its opening tween ends. Please have each rule stated once. Hole positions, sizes, timing, click handling, arrow and window-move behaviour must all stay exactly as they are.

The hole's geometry over a UI object is computed twice. LockObject converts the object's origin into the mask's local space, copies the pivot, reads the global scale, takes 10 off each dimension over 50 and shifts the position by 5 on the same axis. It hands the results to two tweens. OnUpdate then repeats the whole calculation with differently named locals and writes the results straight to the hole. The two agree today, but only because someone has kept them in step by hand.

That agreement matters more than ordinary duplication would. OnUpdate takes over from the tween as soon as EnterT stops playing, so the tween's end values and the first tracked values have to be identical. If one copy of the margin changed and the other did not, the hole would glide to one rectangle and then snap to another. The comment in OnUpdate, which says it uses the same over-50 rule as LockObject, admits the coupling without enforcing it.

The second repetition is the release of the bound object. LockObject, LockRect and OnHide each remove the OnClickObj capture from BindObj and then set BindObj to null. The pair has to stay together: clearing the field without removing the capture would leave an old object able to close the mask, and removing the capture without clearing the field would leave OnUpdate tracking an object that no longer matters. Three copies mean three chances to separate the two steps.

There is also a condition in LockObject that decides nothing. After BindObj is assigned from obj and the capture is added, the method tests BindObj against null before showing the arrow and setting NoMove. By then obj has already been dereferenced several times, so a null argument has thrown long before that line. I can run those two statements unconditionally, and the method reads as what it is: a straight sequence.

For the geometry I want one method, AimHole, that takes the object, gives the hole that object's pivot and returns the position and size through out parameters. Both callers copy the pivot from the same object they measure, so keeping that with the measurement means neither can forget it. The margin decision goes into a small GetHoleMargin that answers for one dimension, because width and height are judged separately and the rule is the same for each.

I considered going further and having the shared method apply the values as well, but the two callers want different things. LockObject needs tweens and has to keep the resize tweener in EnterT, while OnUpdate needs an immediate assignment. A flag to choose between them would put a branch back where I am trying to take one out. Returning the two vectors leaves each caller with just its own way of applying them.

It is tempting to merge the tween pair in LockObject with the one in LockRect too. I am leaving that alone, because the order differs: LockObject starts the resize first and the move second, and LockRect does the reverse. With a non-zero pivot, resizing a FairyGUI object probably shifts its position as well, so which tween writes last could affect where the hole lands. LockRect also does not store its resize tweener. Only the duration is truly common, so that becomes HoleTweenTime and the calls stay in their present order.

The same caution applies in OnUpdate. It sets the pivot, then the position, then the size, and I keep that sequence. Inside AimHole the position is still computed before the pivot is copied, as in both present versions, although the conversion goes through the mask and the target object rather than through the hole, so I do not expect that order to matter.

Take a 200 by 40 button at scale 1 whose origin lands at (300, 100) in the mask's space. Under the present lines LockObject tweens to a size of 190 by 40 at (305, 100), and OnUpdate later writes the same numbers. Under the new lines GetHoleMargin gives 5 for the width and 0 for the height, so AimHole returns position (305, 100) and size 190 by 40 to both callers. Twice the margin of 5 is exactly the 10 that is subtracted now.

A scaled object is the case where a careless cleanup would change results. The threshold is compared with the unscaled width and height, and the margin itself is not scaled. A 60 by 60 icon at scale 0.5 therefore gets a hole of 60 times 0.5 minus 10, which is 20 on each side, offset by 5 on both axes. Comparing the scaled 30 with the threshold instead would give a 30 by 30 hole with no offset. AimHole passes obj.width and obj.height to GetHoleMargin before any scaling, so the answer stays at 20.

The boundary needs the same care. The comparison is strictly greater than 50, so an object exactly 50 wide has no margin and keeps its full scaled width, while one of 51 at scale 1 shrinks to 41. MarginThreshold keeps the strict comparison. The names HoleMargin and MarginThreshold also make it plain that the 10 was never an independent number, only the margin counted on both sides.

For the release I add ReleaseBindObj with the null check inside, so LockObject and LockRect can call it whether or not anything is bound. OnHide keeps its own check, because it also hides the arrow and clears NoMove, and those must happen only when an object was bound. LockRect does neither when it drops a binding, so an arrow from an earlier LockObject is probably left standing. That is a question of behaviour rather than structure, so I keep it as it is and say in the helper's summary that the arrow and the move block belong to the caller.

Nothing public changes. The tutorial manager yields on LockObjectWait with an object, and an existing test finds the window and expects isShowing to be false at that point; neither depends on anything I am restructuring. The new methods and constants are all private. The OnUpdate comment loses its sentence about sharing the rule with LockObject, since the call now shows that, and the worked 200 by 40 example moves to the method that holds the rule.

A test worth having would lock an object, let the resize tween finish, and check that the hole's size and position do not move on the next update. The 200 by 40 case, the half-scale 60 by 60 case and a dimension of exactly 50 would pin down the margin rule between them. For the release, locking one object and then another should leave only the second able to close the mask, and calling LockRect after LockObject should leave the first object's click without effect on it.

@@ -19,6 +19,12 @@
         private bool pause;
         private FairyGUI.GTweener EnterT;
         private int oldselect;
+
+        // Seconds the hole takes to reach a new position or size.
+        private const float HoleTweenTime = 0.2f;
+        // A dimension over this many units gets HoleMargin on each of its two sides.
+        private const float MarginThreshold = 50f;
+        private const float HoleMargin = 5f;
 
         public static ObnoVo.Wnd_TeachMash Instance => ObnoVo.UILogicMgr.GetWindow<ObnoVo.Wnd_TeachMash>();
 
@@ -52,32 +58,19 @@
             ObnoVo.TeachExMgr.Instance.LockInput();
             // Any previously bound object loses its capture first, so only one object at a time
             // can close the mask.
-            if (this.BindObj != null)
-            {
-                this.BindObj.onClick.RemoveCapture(new FairyGUI.EventCallback1(this.OnClickObj));
-                this.BindObj = null;
-            }
+            this.ReleaseBindObj();
             ObnoVo.UILogicMgr.Instance.NoClick = true;
-            UnityEngine.Vector2 pos = this.UIInfo.GlobalToLocal(obj.LocalToGlobal(UnityEngine.Vector2.zero));
-            this.UIInfo.m_Hole.pivotX = obj.pivotX;
-            this.UIInfo.m_Hole.pivotY = obj.pivotY;
-            UnityEngine.Vector2 vector21 = obj.GetGlobleScale();
-            // A dimension over 50 units gets a hole 10 smaller and shifted 5 inward, which leaves
-            // a 5-unit margin on each side. A 200x40 button at scale 1 gets a 190x40 hole offset
-            // by (5, 0).
-            this.EnterT = this.UIInfo.m_Hole.TweenResize(new UnityEngine.Vector2(obj.width * vector21.x - (obj.width > 50f ? 10 : 0), obj.height * vector21.y - (obj.height > 50f ? 10 : 0)), 0.2f);
-            pos.x += obj.width > 50f ? 5 : 0;
-            pos.y += obj.height > 50f ? 5 : 0;
-            this.UIInfo.m_Hole.TweenMove(pos, 0.2f);
+            UnityEngine.Vector2 pos;
+            UnityEngine.Vector2 size;
+            this.AimHole(obj, out pos, out size);
+            this.EnterT = this.UIInfo.m_Hole.TweenResize(size, HoleTweenTime);
+            this.UIInfo.m_Hole.TweenMove(pos, HoleTweenTime);
             this.BindObj = obj;
             // Hooked in the capture phase, so the mask sees the click before the object's own
             // bubbling handlers.
             obj.onClick.AddCapture(new FairyGUI.EventCallback1(this.OnClickObj));
-            if (this.BindObj != null)
-            {
-                Wnd_Arrow.Instance.ArrowUI(obj, 2);
-                FairyGUI.Window.NoMove = true;
-            }
+            Wnd_Arrow.Instance.ArrowUI(obj, 2);
+            FairyGUI.Window.NoMove = true;
         }
 
         /// <summary>
@@ -88,18 +81,51 @@
         public void LockRect(UnityEngine.Vector3 pos, float w, float h)
         {
             this.ShowOrUpdate();
+            this.ReleaseBindObj();
+            UnityEngine.Vector3 vector = MapCamera.Instance.MainCamera.WorldToScreenPoint(pos);
+            vector.y = UnityEngine.Screen.height - vector.y;
+            pos = this.UIInfo.GlobalToLocal(vector);
+            pos.x -= w / 2f;
+            pos.y -= h / 2f;
+            this.UIInfo.m_Hole.TweenMove(pos, HoleTweenTime);
+            this.UIInfo.m_Hole.TweenResize(new UnityEngine.Vector2(w, h), HoleTweenTime);
+        }
+
+        /// <summary>
+        /// Takes the click capture off the bound object, if there is one, and forgets the object.
+        /// The arrow and the window-move block are left to the caller.
+        /// </summary>
+        private void ReleaseBindObj()
+        {
             if (this.BindObj != null)
             {
                 this.BindObj.onClick.RemoveCapture(new FairyGUI.EventCallback1(this.OnClickObj));
                 this.BindObj = null;
             }
-            UnityEngine.Vector3 vector = MapCamera.Instance.MainCamera.WorldToScreenPoint(pos);
-            vector.y = UnityEngine.Screen.height - vector.y;
-            pos = this.UIInfo.GlobalToLocal(vector);
-            pos.x -= w / 2f;
-            pos.y -= h / 2f;
-            this.UIInfo.m_Hole.TweenMove(pos, 0.2f);
-            this.UIInfo.m_Hole.TweenResize(new UnityEngine.Vector2(w, h), 0.2f);
+        }
+
+        /// <summary>
+        /// Gives the hole the pivot of obj and works out the position and size, in the mask's
+        /// local space, that put the hole over obj. Applying them is left to the caller. A 200x40
+        /// button at scale 1 gets a 190x40 hole offset by (5, 0).
+        /// </summary>
+        private void AimHole(FairyGUI.GObject obj, out UnityEngine.Vector2 pos, out UnityEngine.Vector2 size)
+        {
+            pos = this.UIInfo.GlobalToLocal(obj.LocalToGlobal(UnityEngine.Vector2.zero));
+            this.UIInfo.m_Hole.pivotX = obj.pivotX;
+            this.UIInfo.m_Hole.pivotY = obj.pivotY;
+            // The margin depends on the unscaled dimensions and is not scaled itself.
+            float marginX = GetHoleMargin(obj.width);
+            float marginY = GetHoleMargin(obj.height);
+            pos.x += marginX;
+            pos.y += marginY;
+            UnityEngine.Vector2 scale = obj.GetGlobleScale();
+            size = new UnityEngine.Vector2(obj.width * scale.x - marginX * 2f, obj.height * scale.y - marginY * 2f);
+        }
+
+        private static float GetHoleMargin(float length)
+        {
+            return length > MarginThreshold ? HoleMargin : 0f;
         }
 
         private void OnClickObj(FairyGUI.EventContext context)
@@ -123,17 +149,14 @@
         protected override void OnUpdate()
         {
             // Tracking waits for the resize tween to finish so it does not overwrite the tween's
-            // values. It uses the same over-50 margin rule as LockObject.
+            // values.
             if (this.BindObj != null && (this.EnterT == null || !this.EnterT.IsPlaying()))
             {
-                UnityEngine.Vector2 vector = this.UIInfo.GlobalToLocal(this.BindObj.LocalToGlobal(UnityEngine.Vector2.zero));
-                this.UIInfo.m_Hole.pivotX = this.BindObj.pivotX;
-                this.UIInfo.m_Hole.pivotY = this.BindObj.pivotY;
-                vector.x += this.BindObj.width > 50f ? 5 : 0;
-                vector.y += this.BindObj.height > 50f ? 5 : 0;
-                this.UIInfo.m_Hole.position = vector;
-                UnityEngine.Vector2 vector2 = this.BindObj.GetGlobleScale();
-                this.UIInfo.m_Hole.SetSize(this.BindObj.width * vector2.x - (this.BindObj.width > 50f ? 10 : 0), this.BindObj.height * vector2.y - (this.BindObj.height > 50f ? 10 : 0));
+                UnityEngine.Vector2 pos;
+                UnityEngine.Vector2 size;
+                this.AimHole(this.BindObj, out pos, out size);
+                this.UIInfo.m_Hole.position = pos;
+                this.UIInfo.m_Hole.SetSize(size.x, size.y);
             }
             base.OnUpdate();
         }
@@ -153,8 +176,7 @@
             {
                 Wnd_Arrow.Instance.Hide();
                 FairyGUI.Window.NoMove = false;
-                this.BindObj.onClick.RemoveCapture(new FairyGUI.EventCallback1(this.OnClickObj));
-                this.BindObj = null;
+                this.ReleaseBindObj();
             }
             if (this.pause)
             {
